An unencrypted password records when it was last changed, but that date plays no part in comparison: a password handed out for temporary use goes on matching for as long as the object lives. We want to be able to create one with a limited validity period, counted from its last change. Once the period has run out, CompareWith should return false, whichever of the two passwords has lapsed. Callers should be able to read the period and whether it has passed. A period of zero or less should be refused with an argument exception. Passwords created without a period, and equality itself, must behave as today.

The object holds a password text and the moment of its last change, and the constructor that takes both simply stores them. CompareWith, however, is a bare hand-off to Equals, and its return comment speaks only of the passwords being identical or different. LastChanged is exposed through a getter and nothing in the comparison consults it. So a password that is meant to work for an hour has no way to say so, and every caller that wants such a rule has to do its own date arithmetic next to the call.

The validity period belongs with the object that already owns the starting date. I store it as a nullable TimeSpan, where null means no limit, and set it through a third constructor that chains to the existing two-argument one. Existing calls, such as the password change control passing a text and DateTime.Now, still bind to the constructor they use now, and the field stays null for them. I prefer a period over an absolute end date because LastChanged is already the natural origin, and two independent dates could contradict each other.

The rule goes into CompareWith and not into Equals. Equality is about whether two objects hold the same thing, and an answer that flips as the clock moves would be hazardous for anything that keeps these objects in a collection. CompareWith is the question "does this password match", so that is where a lapsed password should fail. It calls Equals first and looks at expiry only if that succeeds. Whatever Equals returns false for, or throws, therefore reaches the caller exactly as before, and an expired password does not hide an exception behind a quiet false.

Either side of the comparison can be the temporary one. If only the receiver were checked, swapping the operands would change the answer. IUserPassword as used here gives me no period to ask for, and widening the interface would reach every other implementation, so I test whether the argument is a CUnEncrypedUserPassword and, if it is, ask it as well. An argument of another type, or null, just skips that part. An encrypted password that is itself the receiver of CompareWith runs its own comparison, which this does not touch; if temporary passwords are ever to be honoured there, that is separate work.

Take a password "Temp1" with LastChanged two hours ago, compared with a fresh "Temp1". Under the present lines CompareWith returns what Equals says about two identical texts, which should be true, and it would say the same after two years. With a period of one hour, the age of two hours is at least one hour, so Expired is true and CompareWith returns false, in both operand orders. With a period of three hours the same pair still matches.

For the arithmetic I subtract LastChanged from the current time and compare the result with the period, instead of adding the period to the date. Adding a very long TimeSpan to a DateTime can overflow and throw, while the difference of two dates always fits. The bound is inclusive: at exactly one hour a one-hour password has lapsed. A LastChanged in the future gives a negative age, which counts as not expired. A period of zero or less can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The current time comes from EVRIVIKDateTime.Now, since the class already leans on that type for its dates, while some callers supply DateTime.Now. If the two ever differ, for instance by time zone, the period would shift by that difference, so it still has to be checked that they run on the same basis. I expect they do, because both already end up in LastChanged.

Tests should pin a lapsed and a still valid password with dates well away from the boundary, so that they do not depend on timing, and both operand orders for the lapsed one. They should also check that Equals still returns true for a lapsed password with the same text, that a password without a period reports a null ValidFor and is never Expired even with a very old LastChanged, and that TimeSpan.Zero is refused.

@@ -11,6 +11,11 @@
     public class CUnEncrypedUserPassword : IUserPassword, IEquatable<IUserPassword>
     {
         private string m_Password;
+
+        /// <summary>
+        /// Validity period counted from last change, null when password has no time limit
+        /// </summary>
+        private TimeSpan? m_ValidFor;
 
         /// <summary>
         /// Creates new instance of unencrypted password
@@ -28,6 +33,23 @@
         {
             m_Password = unencryptedPassword;
             m_LastChanged = lastChanged;
+        }
+
+        /// <summary>
+        /// Creates new instance of unencrypted password which is valid only for a limited time
+        /// </summary>
+        /// <param name="unencryptedPassword">Password text</param>
+        /// <param name="lastChanged">Time from which the validity period is counted</param>
+        /// <param name="validFor">Validity period, must be greater than zero</param>
+        public CUnEncrypedUserPassword(string unencryptedPassword, DateTime lastChanged, TimeSpan validFor)
+            : this(unencryptedPassword, lastChanged)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor");
+            }
+
+            m_ValidFor = validFor;
         }
 
         /// <summary>
@@ -76,10 +98,12 @@
         /// Metoda porownuje zachodzacy w tym obiekcie password z stanen obiektu ktory zostal przekazany
         /// </summary>
         /// <param name="passwordToCompare">hasło zakodowane w obiekcie (IUserPassword)</param>
-        /// <returns>True hasla są identczyne, false hasla sa rozne</returns>
+        /// <returns>True hasla są identyczne i żadne z nich nie wygasło, false w przeciwnym razie</returns>
         public bool CompareWith(IUserPassword passwordToCompare)
         {
-            return Equals(passwordToCompare);
+            CUnEncrypedUserPassword other = passwordToCompare as CUnEncrypedUserPassword;
+
+            return Equals(passwordToCompare) && !Expired && (other == null || !other.Expired);
         }
 
         /// <summary>
@@ -107,5 +131,30 @@
             get { return m_LastChanged; }
         }
         #endregion
+
+        /// <summary>
+        /// Validity period counted from LastChanged. Null when password has no time limit.
+        /// </summary>
+        public TimeSpan? ValidFor
+        {
+            get { return m_ValidFor; }
+        }
+
+        /// <summary>
+        /// True when the validity period has passed. Always false for password without time limit.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                if (!m_ValidFor.HasValue)
+                {
+                    return false;
+                }
+
+                DateTime now = EVRIVIKDateTime.Now;
+                return now - m_LastChanged >= m_ValidFor.Value;
+            }
+        }
     }
 }
